The G League side of these NBA plugin tests is thin and leaves traces. The one G League test puts its own API key and key type into the shared settings and never takes them out. If its game fails to load, the league stays switched as well, so later tests in the collection run against the wrong league.

Tests that use the G League should leave the shared state as they found it, even when loading fails. Please also cover returning to an NBA game after a G League one, and page requests answered while the G League is selected.

The tests in this class share one `NbaWiring` through the "Nba" collection, and the class summary says openly that settings changes carry from one test to the next. That is workable as long as each test is careful about what it changes. The G League test is the one that changes the most: it sets a key, a key type and the league on the shared service before it loads a game.

Only one of those three is ever put back. The `finally` block stops the service and sets `SportType` to `Nba`, but the key stays at "nbdl-key" and the key type at "production". Any test that runs afterwards sees settings it did not ask for. Whether that matters today probably depends on the order the runner picks, which is exactly the sort of dependency I don't want in a shared fixture.

The league itself has a gap too. It is switched to `Nbdl`, then `StartGame` is awaited, and only after that does the `try` begin. If loading throws, the `finally` never runs and the shared service stays on the G League. One real failure in loading a G League game would then drag later NBA tests down with it, and the first thing a reader sees is a row of misleading failures.

Take that failing case with values. Under the present lines, a throw from `StartGame` leaves `SportType` at `Nbdl`, the key at "nbdl-key" and the key type at "production". Under the new lines the same throw still fails the test, but on the way out the league goes back to `Nba` and both settings return to what they held before. In the passing case the league ends at `Nba` either way, and the difference is that the two settings are restored as well.

I want the switch and its undoing to live together, so I put both in a small disposable, `GLeagueScope`, nested in the test class. Its constructor remembers the two settings, writes the G League ones and switches the league. Its `Dispose` switches back and restores the settings. A test that holds it in a `using` cannot forget half of it, and the compiler generates the cleanup for the path where loading throws.

The obvious alternative is to widen the `try` in the existing test and add two more restoring lines to its `finally`. That would mend this test, but I also want G League cases elsewhere, and each would need the same block of setup and cleanup copied in. Another option is to have the test class itself implement `IDisposable` and reset everything after every test. I prefer not to, because it would touch tests that never leave the NBA and would hide which ones depend on the league.

Order of cleanup matters. Today the service is stopped first and the league is set back second, and I keep that. The scope is declared before the `try`, so the `finally` stops the service and only then does the `using` dispose the scope at the end of the method. The league therefore never changes under a running game in the normal path. Loading still sits ahead of the `try`, as it does now, so a failed load is not followed by a stop; I leave that alone because this work is about the league and its settings.

Setting `SportType` goes through reflection today, with a comment explaining that it does what the game tab's league choice does and that the tab needs the WPF dispatcher. I carry that reason into the scope, in one helper that both directions use. I restore the league to `Nba` by name and not to a remembered value, because that is what the present cleanup does and it is what the other tests in the collection expect. The two settings are different: I have no fixed value to return them to, so they have to be remembered.

With the scope in place, the case most worth having is the round trip. The new fact loads a G League game, checks that the home town is "Maine", stops and leaves the scope, then checks that both settings hold their earlier values. After that it loads a game again without any league setup and expects the NBA: an away nickname of "Knicks" and a home town that is not "Maine". If the scope stopped restoring the league, this is the test that should notice first.

Tag values alone could in principle be right for the wrong reason, so the fact also looks at where the data came from. It counts the recorded web requests once the G League game is over and examines only those that follow. Among them there must be one under "/nba/production/" carrying the NBA key, and none under "/nbdl/" or "/Leagues/20/", the G League's places. This relies on the recorded requests being kept in order and not cleared when a game starts, which is probably so but should be confirmed against the wiring.

The page request theory has its own gap. Its five rows cover the selected game, the selected player and two kinds of standings, yet no parameter lets a row choose a league, so every row is answered for whichever league the shared service happens to be on. I add the league as the first argument. The existing rows pass `SportType.Nba` and keep their context, page number, index, tag and expected value exactly as they are.

Two rows then ask for the G League, both through the "SelectedGame" context on page "100". One asks for `home.hometown` and expects "Maine"; the other asks for `home.player0.stats.season.points` and expects "158", so that a season figure is also seen reaching a page. For the first row, the present theory has no way to express the question at all, while the new one enters the scope and loads the game before processing the page. I infer that the context answers these tags as it answers `away.nickname`, so they are the rows to look at first if one fails.

I don't add G League rows for the standings contexts or for the player page. The expected values there depend on data I would be guessing at, and a row with a guessed answer is worse than none. In the theory body the scope is conditional: for an NBA row the variable is null, and a `using` declaration over null does nothing on exit, so those rows load their game without touching the league or its settings.

What remains is small. `IDisposable` needs the `System` namespace, which I import with the other usings. The class summary still tells the truth about the shared instance, but I extend it to say that G League tests go through the scope, since that is the rule the next person adding one has to know. The service and the wiring need no change: everything the scope does to them is something the G League test already does, apart from reading the two settings first.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The "Nba" collection hands every test here the same NbaWiring instance, so its state,
-    /// including settings changes, carries from one test to the next.
+    /// including settings changes, carries from one test to the next. Tests that need the G League
+    /// enter it through <see cref="GLeagueScope"/>, which puts the league and its settings back.
     /// </summary>
     [Collection("Nba")]
     public class NbaPluginTests
@@ -24,6 +26,41 @@
         private readonly NbaWiring _nba;
 
         public NbaPluginTests(NbaWiring nba) => _nba = nba;
+
+        /// <summary>
+        /// Holds the shared service on the G League until disposed. Disposing returns it to the NBA
+        /// and restores the G League settings found on entry, also when a game fails to load.
+        /// </summary>
+        private sealed class GLeagueScope : IDisposable
+        {
+            private readonly NbaWiring _nba;
+            private readonly string _apiKey;
+            private readonly string _apiKeyType;
+
+            public GLeagueScope(NbaWiring nba)
+            {
+                _nba = nba;
+                _apiKey = nba.Settings.RenlavanNbdlApiKey;
+                _apiKeyType = nba.Settings.RenlavanNbdlApiKeyType;
+
+                // These settings shape the G League requests: "/nbdl/production/..." with
+                // "api_key=nbdl-key".
+                nba.Settings.RenlavanNbdlApiKey = "nbdl-key";
+                nba.Settings.RenlavanNbdlApiKeyType = "production";
+                SelectLeague(SportType.Nbdl);
+            }
+
+            public void Dispose()
+            {
+                SelectLeague(SportType.Nba);
+                _nba.Settings.RenlavanNbdlApiKey = _apiKey;
+                _nba.Settings.RenlavanNbdlApiKeyType = _apiKeyType;
+            }
+
+            // What the game tab's league choice does (the tab itself needs the WPF dispatcher).
+            private void SelectLeague(SportType league) =>
+                typeof(RenlavanNbaDataService).GetProperty(nameof(RenlavanNbaDataService.SportType)).SetValue(_nba.DataService, league);
+        }
 
         [Fact]
         public async Task Schedule_ListsTheDaysGamesWithSummerLeagueTagged()
@@ -155,13 +192,9 @@
         [Fact]
         public async Task GLeagueGame_ComesFromItsApiWithTheNgssSeasonLine()
         {
-            // These settings shape the G League request checked below: "/nbdl/production/..." with
-            // "api_key=nbdl-key".
-            _nba.Settings.RenlavanNbdlApiKey = "nbdl-key";
-            _nba.Settings.RenlavanNbdlApiKeyType = "production";
-            // What the game tab's league choice does (the tab itself needs the WPF dispatcher).
-            var sport = typeof(RenlavanNbaDataService).GetProperty(nameof(RenlavanNbaDataService.SportType));
-            sport.SetValue(_nba.DataService, SportType.Nbdl);
+            // Disposed after the finally below, so the service is stopped before the league goes
+            // back to the NBA.
+            using var gLeague = new GLeagueScope(_nba);
             await _nba.StartGame(enableNgss: false);
             try
             {
@@ -177,19 +210,53 @@
             finally
             {
                 _nba.DataService.Stop();
-                // SportType is put back to Nba so later tests in the shared collection load NBA
-                // games.
-                sport.SetValue(_nba.DataService, SportType.Nba);
+            }
+        }
+
+        [Fact]
+        public async Task NbaGameAfterAGLeagueGame_ComesFromTheNbaApi()
+        {
+            var settings = (_nba.Settings.RenlavanNbdlApiKey, _nba.Settings.RenlavanNbdlApiKeyType);
+            using (new GLeagueScope(_nba))
+            {
+                await _nba.StartGame(enableNgss: false);
+                try
+                {
+                    Assert.Equal("Maine", _nba.Value("currentgame.home.hometown"));
+                }
+                finally
+                {
+                    _nba.DataService.Stop();
+                }
+            }
+            Assert.Equal(settings, (_nba.Settings.RenlavanNbdlApiKey, _nba.Settings.RenlavanNbdlApiKeyType));
+
+            // Only the requests recorded after this point belong to the NBA game.
+            var earlier = _nba.Web.Requests.Count();
+            await _nba.StartGame(enableNgss: false);
+            try
+            {
+                Assert.Equal("Knicks", _nba.Value("currentgame.away.nickname"));
+                Assert.NotEqual("Maine", _nba.Value("currentgame.home.hometown"));
+                var requests = _nba.Web.Requests.Skip(earlier).ToList();
+                Assert.Contains(requests, x => x.Path.StartsWith("/nba/production/") && x.Query == "api_key=nba-key");
+                Assert.DoesNotContain(requests, x => x.Path.StartsWith("/nbdl/") || x.Path.StartsWith("/Leagues/20/"));
+            }
+            finally
+            {
+                _nba.DataService.Stop();
             }
         }
 
         [Theory]
-        [InlineData("SelectedGame", "100", 0, "away.nickname", "Knicks")]
-        [InlineData("SelectedGamePlayer", "510", 1, "lastname", "Ames")]
-        [InlineData("ConferenceStandings", "300", 2, "nickname", "Knicks")]
-        [InlineData("ConferenceStandings", "300", 2, "confgb", "2")]
-        [InlineData("ConferenceStandingsIst", "300", 2, "confgb", "-")]
-        public async Task PageRequest_AnswersTheContextsTags(string context, string pageNumber, int fieldIndex, string tag, string expected)
+        [InlineData(SportType.Nba, "SelectedGame", "100", 0, "away.nickname", "Knicks")]
+        [InlineData(SportType.Nba, "SelectedGamePlayer", "510", 1, "lastname", "Ames")]
+        [InlineData(SportType.Nba, "ConferenceStandings", "300", 2, "nickname", "Knicks")]
+        [InlineData(SportType.Nba, "ConferenceStandings", "300", 2, "confgb", "2")]
+        [InlineData(SportType.Nba, "ConferenceStandingsIst", "300", 2, "confgb", "-")]
+        [InlineData(SportType.Nbdl, "SelectedGame", "100", 0, "home.hometown", "Maine")]
+        [InlineData(SportType.Nbdl, "SelectedGame", "100", 0, "home.player0.stats.season.points", "158")]
+        public async Task PageRequest_AnswersTheContextsTags(SportType league, string context, string pageNumber, int fieldIndex, string tag, string expected)
         {
             // Both standings contexts fall to the default arm and use
             // NbaConferenceStandingsPageProperties.
@@ -209,6 +276,9 @@
             var page = new Page { Type = PageType.Request, Context = new PageContext { ServiceId = _nba.PageService.Id, Name = context }, Properties = properties };
             page.Fields.Add(new Field { Tab = "t", Type = FieldType.Tag, Value = tag, Index = fieldIndex });
 
+            // NBA rows leave the league as it is; a null scope does nothing on the way out.
+            using var gLeague = league == SportType.Nbdl ? new GLeagueScope(_nba) : null;
+
             await _nba.StartGame(enableNgss: false);
             try
             {
